A backup set copies everything under its target folders, with no way to leave anything out. Temporary files and caches go into every snapshot, and one subfolder that can't be read fails its whole target folder. Let a set carry exclusions: patterns with * and ? that match file or folder names or paths. AddNewBackupSet should accept them as Exclusions, and replies showing a set should include them. Add the calls GetBackupSetExclusions, AddExclusions, DeleteExclusion and PreviewBackupSet, the last showing what a run would copy and leave out. Sets without exclusions must back up as today.

The run decides what to copy in one place: for each target folder it calls Directory.GetFiles with "*" and SearchOption.AllDirectories, and every path that comes back becomes a subtask. Nothing in BackupSet, in the BackupSets table or in the request of AddNewBackupSet can narrow that. The only choice a user has is which folders to list, so a cache folder in the middle of a useful tree is copied again into every snapshot.

The same call has a second effect that makes the gap worse. It either returns everything or throws, and when it throws the catch records a single Failed subtask for the target and goes on to the next one. A single subfolder that the process may not list therefore costs the backup of every file beside it, and the user has no means of stepping around that subfolder.

Filtering the array that GetFiles returns would be the smallest change, but it only solves the first half. The exception comes while the tree is being read, before any filter could look at a path, and a large excluded cache would still be read through in full. So I want a walk that tests each folder before entering it. FilesOf keeps a stack of folders, lists the files and subfolders of one at a time, and pushes only the subfolders that are not excluded.

For a set without exclusions I keep the present call as it is. ExclusionMatcher gives null for an empty list, and FilesOf then returns the result of the same Directory.GetFiles call as a list. That way the files, their order and the exceptions are those of today, and I don't have to argue that my own walk visits folders in the same order as the library does.

The pattern rule should be a single one, so that nobody has to learn separate kinds of pattern. A pattern is compared with the last names of a path, as many as it has itself. "*.tmp" has one name, so it hits such files at any depth; "cache\*.bin" needs a folder called cache right above the file; a full path such as "C:\Data\cache" has all the names and hits exactly that folder. The wildcards stay within one name and case is ignored, which fits Windows paths.

To compare both sides in one form I put the pattern through ExclusionPath, which drops the colon, turns backslashes into "/" and trims the outer ones, as ItemPath does for real paths. The regular expression then starts with (^|/) and ends with \z. So "cache" does not hit "mycache", because the character before the name has to be a separator or the start. Trimming also makes "cache\" work, which people are likely to type for a folder.

Take a target C:\Data holding a.txt, b.tmp and cache\x.bin. Under the present lines GetFiles returns all three, and three subtasks are added. With the exclusions "*.tmp" and "cache" the expression is (^|/)([^/]*\.tmp|cache)\z. The path C/Data/a.txt doesn't match and is kept, C/Data/b.tmp matches, and C/Data/cache matches as a folder and is never opened. One subtask is added, and two paths count as left out: the file b.tmp and the folder cache, not x.bin.

Now take the same target with a subfolder called locked that can't be listed. Today the call throws, the catch adds one Failed subtask named C:\Data with size 0, and a.txt is not copied. With "locked" excluded, the walk lists C:\Data, skips that folder and returns the remaining files. If the user excludes nothing, or something else, the folder is still entered, the exception still reaches the same catch, and the target fails as before. I leave that alone on purpose: an unreadable folder that nobody excluded should stay loud.

For storage, adding a column to BackupSets is tempting but wrong here. The table is made with CREATE TABLE IF NOT EXISTS, which does nothing to a table that already exists, so existing databases would lack the column and the queries would fail. A separate BackupExclusions table keyed by SetId is created alongside on the next use, and a set with no row there simply has no exclusions. The patterns are kept as a JSON list, as the target folders are. SaveExclusions updates the row when there is one and inserts it otherwise, so a run starting at that moment never finds the list briefly missing.

In AddNewBackupSet the exclusions are read and checked before the scheduled task is made, so a bad pattern leaves nothing behind. They are stored before SetNextRun is called, so the next run is not set until they are in place. A request without the field gets an empty list, which keeps existing callers working. A value that is not a list, an entry that is not a string, or one that is empty once its separators are trimmed is refused with a reason instead of being dropped, since a silently ignored pattern looks like a working one.

Adding and deleting follow the way target folders are handled: AddExclusions joins new patterns to the list without repeating one that differs only in case, and DeleteExclusion removes one or fails when it isn't there. DeleteRecords has to drop the new row as well, otherwise the patterns would outlive their set. Restore tasks also go through DeleteRecords; for them the extra statement should match no row.

Exclusions can be wrong in both directions, and the dangerous one is leaving out files that matter: "*" is a valid pattern and empties every snapshot. That is why PreviewBackupSet belongs to this work. It uses the same FilesOf as the run, gives the number and size of files per target folder and lists the paths left out, and it can try a list from the request in place of the set's own without storing it. A folder that can't be read shows its reason there. The run also traces how many paths it leaves out of each target.

A caller will notice that replies carrying a BackupSet now have an Exclusions list too; an added field should be harmless to a JSON reader, but the console's side still has to be checked. The console handlers pass their request body straight to AddNewBackupSet, so Exclusions works there at once, while the four new calls probably need routes of their own before the console can reach them. Snapshots already taken are not touched, because exclusions only decide what the next run reads.

A test should pin the pattern rule first: a name pattern at two depths, a path pattern, a full path, a trailing separator, a difference in case, and "cache" against a folder called mycache. Next come a set without exclusions that yields the same files as the plain GetFiles call, an excluded folder that can't be listed with its siblings still copied, and the same folder not excluded with the target failing. Finally, a refused pattern should leave no new set, a preview with its own list should leave the stored one alone, and the preview's file count should equal the total of a run when every target can be read and nothing changes between the two.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ClientShell;
 using Newtonsoft.Json;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The backup sets, their snapshots in the cloud and the restore tasks of the management
     /// console. A backup set is a scheduled task of TaskScheduler (type Backup) whose target
-    /// folders and interval are kept in the BackupSets table of the scheduler database. A run
-    /// copies every file of the target folders, one subtask each, into a new snapshot folder
+    /// folders and interval are kept in the BackupSets table of the scheduler database, and its
+    /// exclusions in the BackupExclusions table there. A run copies every file of the target
+    /// folders that no exclusion leaves out, one subtask each, into a new snapshot folder
     /// /Backups/&lt;device name&gt;/&lt;set id&gt;/&lt;snapshot&gt; in the cloud, each file under its full local
     /// path (ItemPath), and is recorded in the TaskRuns table of the set's task audit database.
     /// Every call takes the console's request body (a JSON object) and gives the reply (JSON) in
@@ -37,6 +39,7 @@
             public string BackupSetId;
             public string Name;
             public List<string> TargetFolders;
+            public List<string> Exclusions;
             public int IntervalMinutes;
             public bool Paused;
             public SyncTaskStatus Status;
@@ -143,6 +146,7 @@
         {
             CSDatabaseInterface db = DBManager.GetSchedulerDB();
             db.ExecuteCmdWithExcep("CREATE TABLE IF NOT EXISTS BackupSets (SetId TEXT PRIMARY KEY, TargetFolders TEXT, IntervalMinutes INTEGER)");
+            db.ExecuteCmdWithExcep("CREATE TABLE IF NOT EXISTS BackupExclusions (SetId TEXT PRIMARY KEY, Patterns TEXT)");
             db.ExecuteCmdWithExcep("CREATE TABLE IF NOT EXISTS RestoreTasks (TaskId TEXT PRIMARY KEY, Source TEXT, Items TEXT, Destination TEXT, State TEXT, CreateTime TEXT)");
             return db;
         }
@@ -176,11 +180,13 @@
         }
 
         /// <summary>
-        /// Drops a task's rows: its set or restore record, runs and audit entries.
+        /// Drops a task's rows: its set (with the exclusions) or restore record, runs and audit
+        /// entries.
         /// </summary>
         static void DeleteRecords(string TaskId)
         {
             Exec(SetsDB(), "DELETE FROM BackupSets WHERE SetId=@p0", TaskId);
+            Exec(SetsDB(), "DELETE FROM BackupExclusions WHERE SetId=@p0", TaskId);
             Exec(SetsDB(), "DELETE FROM RestoreTasks WHERE TaskId=@p0", TaskId);
             Exec(AuditDB(TaskId), "DELETE FROM TaskRuns WHERE TaskId=@p0", TaskId);
             Exec(AuditDB(TaskId), "DELETE FROM TaskAudit WHERE TaskId=@p0", TaskId);
@@ -204,6 +210,7 @@
                 BackupSetId = Id,
                 Name = task.Name,
                 TargetFolders = JsonConvert.DeserializeObject<List<string>>(rows[0][0] as string ?? "[]"),
+                Exclusions = ExclusionsOf(Id),
                 IntervalMinutes = Convert.ToInt32(rows[0][1]),
                 Paused = task.Paused,
                 Status = task.Status,
@@ -247,7 +254,8 @@
         }
 
         /// <summary>
-        /// {Name, TargetFolders: [local folders], IntervalMinutes, NextRun}: a new set.
+        /// {Name, TargetFolders: [local folders], Exclusions: [patterns], IntervalMinutes, NextRun}:
+        /// a new set; without Exclusions it copies every file.
         /// </summary>
         public static Result AddNewBackupSet(string s)
         {
@@ -260,10 +268,13 @@
             int interval = (int?)req["IntervalMinutes"] ?? 0;
             string nextRun;
             if (!NextRunOf(req, interval, out nextRun)) return Fail("bad NextRun " + req["NextRun"]);
+            List<string> exclusions = ReqExclusions(req, out failure) ?? new List<string>();
+            if (failure != null) return failure;
 
             string id = TaskScheduler.AddScheduledTask(name, TypeBackup, BackupRoot + "/" + Environment.MachineName);
             Exec(SetsDB(), "INSERT INTO BackupSets (SetId, TargetFolders, IntervalMinutes) VALUES (@p0, @p1, @p2)",
                 id, JsonConvert.SerializeObject(targets), interval);
+            SaveExclusions(id, exclusions);
             TaskScheduler.SetNextRun(id, nextRun);
             GTrace.TraceI("[Backup][add]" + id + "," + name);
             return Reply(GetSet(id));
@@ -466,6 +477,196 @@
 
         #endregion
 
+        #region exclusions
+
+        /// <summary>
+        /// What a run would copy of one target folder; Reason says why it can't be read.
+        /// </summary>
+        public class PreviewFolder
+        {
+            public string Folder;
+            public int Files;
+            public long Size;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// The set's stored exclusions; empty when it has none.
+        /// </summary>
+        static List<string> ExclusionsOf(string SetId)
+        {
+            DataRowCollection rows = Query(SetsDB(), "SELECT Patterns FROM BackupExclusions WHERE SetId=@p0", SetId);
+            return rows.Count == 0 ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(rows[0][0] as string ?? "[]");
+        }
+
+        static void SaveExclusions(string SetId, List<string> Exclusions)
+        {
+            bool known = Query(SetsDB(), "SELECT SetId FROM BackupExclusions WHERE SetId=@p0", SetId).Count > 0;
+            Exec(SetsDB(), known ? "UPDATE BackupExclusions SET Patterns=@p0 WHERE SetId=@p1" : "INSERT INTO BackupExclusions (Patterns, SetId) VALUES (@p0, @p1)",
+                JsonConvert.SerializeObject(Exclusions), SetId);
+        }
+
+        /// <summary>
+        /// The request's Exclusions, each once; null when it names none, and null with a failure
+        /// when they are not a list of patterns.
+        /// </summary>
+        static List<string> ReqExclusions(JObject Req, out Result Failure)
+        {
+            Failure = null;
+            JToken given = Req["Exclusions"];
+            if (given == null || given.Type == JTokenType.Null) return null;
+            JArray a = given as JArray;
+            if (a == null)
+            {
+                Failure = Fail("Exclusions is not a list");
+                return null;
+            }
+            List<string> patterns = new List<string>();
+            foreach (JToken t in a)
+            {
+                string pattern = t.Type == JTokenType.String ? ((string)t).Trim() : "";
+                if (ExclusionPath(pattern).Length == 0)
+                {
+                    Failure = Fail("bad exclusion " + t);
+                    return null;
+                }
+                patterns.Add(pattern);
+            }
+            return patterns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// A pattern in the form that ItemPath gives paths: no drive colon, "/" between names and
+        /// none at the ends.
+        /// </summary>
+        static string ExclusionPath(string Pattern)
+        {
+            return Pattern.Replace(":", "").Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Matches the ItemPath of each file or folder that the exclusions leave out; null when
+        /// there are none. A pattern is compared with the last names of the path, as many as it has
+        /// itself, whatever their case: "*.tmp" and "cache" match at any depth, "cache\*.bin" in any
+        /// folder named cache, "C:\Data\cache" that folder only. * and ? stay within a name.
+        /// </summary>
+        static Regex ExclusionMatcher(List<string> Exclusions)
+        {
+            if (Exclusions.Count == 0) return null;
+            IEnumerable<string> parts = Exclusions.Select(x => Regex.Escape(ExclusionPath(x)).Replace("\\*", "[^/]*").Replace("\\?", "[^/]"));
+            return new Regex("(^|/)(" + string.Join("|", parts) + ")\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// The files in and below the target folder that are not excluded. An excluded folder is
+        /// not entered, so it need not be readable; any other that can't be read throws. Skipped
+        /// gets the files and folders left out.
+        /// </summary>
+        static List<string> FilesOf(string Target, Regex Excluded, List<string> Skipped)
+        {
+            if (Excluded == null) return Directory.GetFiles(Target, "*", SearchOption.AllDirectories).ToList();
+            List<string> files = new List<string>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(Target);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (Excluded.IsMatch(ItemPath(file))) Skipped.Add(file);
+                    else files.Add(file);
+                }
+                foreach (string sub in Directory.GetDirectories(folder))
+                {
+                    if (Excluded.IsMatch(ItemPath(sub))) Skipped.Add(sub);
+                    else folders.Push(sub);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// {BackupSetId}: {BackupSetId, Exclusions}.
+        /// </summary>
+        public static Result GetBackupSetExclusions(string s)
+        {
+            Result failure;
+            BackupSet set = ReqSet(Req(s), out failure);
+            return set == null ? failure : Reply(new { set.BackupSetId, set.Exclusions });
+        }
+
+        /// <summary>
+        /// {BackupSetId, Exclusions: [patterns]}: adds those not in the set yet.
+        /// </summary>
+        public static Result AddExclusions(string s)
+        {
+            JObject req = Req(s);
+            Result failure;
+            BackupSet set = ReqSet(req, out failure);
+            if (set == null) return failure;
+            List<string> patterns = ReqExclusions(req, out failure) ?? new List<string>();
+            if (failure != null) return failure;
+            set.Exclusions = set.Exclusions.Union(patterns, StringComparer.OrdinalIgnoreCase).ToList();
+            SaveExclusions(set.BackupSetId, set.Exclusions);
+            return Reply(new { set.BackupSetId, set.Exclusions });
+        }
+
+        /// <summary>
+        /// {BackupSetId, Exclusion}
+        /// </summary>
+        public static Result DeleteExclusion(string s)
+        {
+            JObject req = Req(s);
+            Result failure;
+            BackupSet set = ReqSet(req, out failure);
+            if (set == null) return failure;
+            string exclusion = (string)req["Exclusion"];
+            if (set.Exclusions.RemoveAll(x => string.Equals(x, exclusion, StringComparison.OrdinalIgnoreCase)) == 0) return Fail("no exclusion " + exclusion);
+            SaveExclusions(set.BackupSetId, set.Exclusions);
+            return Reply(new { set.BackupSetId, set.Exclusions });
+        }
+
+        /// <summary>
+        /// {BackupSetId, Exclusions: [patterns]}: what a run would copy, by target folder and in
+        /// all, and the files and folders it would leave out. Exclusions, when given, are tried in
+        /// place of the set's own; nothing is stored or copied.
+        /// </summary>
+        public static Result PreviewBackupSet(string s)
+        {
+            JObject req = Req(s);
+            Result failure;
+            BackupSet set = ReqSet(req, out failure);
+            if (set == null) return failure;
+            List<string> exclusions = ReqExclusions(req, out failure) ?? set.Exclusions;
+            if (failure != null) return failure;
+            Regex excluded = ExclusionMatcher(exclusions);
+            List<string> skipped = new List<string>();
+            List<PreviewFolder> folders = set.TargetFolders.Select(t => PreviewOf(t, excluded, skipped)).ToList();
+            return Reply(new
+            {
+                set.BackupSetId, Exclusions = exclusions, Folders = folders,
+                Files = folders.Sum(f => f.Files), Size = folders.Sum(f => f.Size), Excluded = skipped,
+            });
+        }
+
+        static PreviewFolder PreviewOf(string Target, Regex Excluded, List<string> Skipped)
+        {
+            PreviewFolder folder = new PreviewFolder { Folder = Target };
+            try
+            {
+                List<string> files = FilesOf(Target, Excluded, Skipped);
+                folder.Size = files.Sum(f => new FileInfo(f).Length);
+                folder.Files = files.Count;
+            }
+            catch (Exception e)
+            {
+                folder.Reason = e.Message;
+            }
+            return folder;
+        }
+
+        #endregion
+
         #region runs
 
         /// <summary>
@@ -486,8 +687,8 @@
         }
 
         /// <summary>
-        /// Copies the set's files into a new snapshot, one subtask each (the previous run's
-        /// subtasks go), records the run and moves the next run on by the interval. Fails, with
+        /// Copies the set's files, less those excluded, into a new snapshot, one subtask each (the
+        /// previous run's subtasks go), records the run and moves the next run on by the interval. Fails, with
         /// nothing recorded, when the snapshot folder can't be made.
         /// </summary>
         static Result Run(string SetId, string Snapshot)
@@ -514,12 +715,14 @@
                 if (!ParseTime(set.NextRun, out next) || next > now) next = now;
                 else if (set.IntervalMinutes > 0) next = next.AddMinutes(Math.Floor((now - next).TotalMinutes / set.IntervalMinutes) * set.IntervalMinutes);
                 SubTaskMgr.DeleteSubTasks(SetId);
+                Regex excluded = ExclusionMatcher(set.Exclusions);
                 foreach (string target in set.TargetFolders)
                 {
-                    string[] files;
+                    List<string> files, skipped = new List<string>();
                     try
                     {
-                        files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+                        files = FilesOf(target, excluded, skipped);
+                        if (skipped.Count > 0) GTrace.TraceI("[Backup][excluded]" + target + "," + skipped.Count);
                     }
                     catch (Exception e)
                     {
